A customer record holds a visiting address and a correspondence address, each split into street, house number, addition, extra address line, postcode and place, plus an older free-text address field. Nothing on the customer turns these into printable lines. Code that prints customer data has to glue the parts together itself, so additions and extra lines get dropped and empty parts leave stray spaces. The flag that says invoices go to the correspondence address is also not applied anywhere here. The customer should supply clean address lines for both addresses, and the address and e-mail an invoice should use. Existing name output must stay exactly as it is.

Today the customer exposes two name helpers and nothing for addresses. The visiting address is spread over Adres, Straat, Huisnummer, HuisnummerToevoeging, AdresToevoeging, Postcode and Plaats, and the correspondence address mirrors that with a Correspondentie prefix. Anyone who wants to print an address has to decide which of these to use and how to join them. The packing-slip closing code, for example, builds its lines as Straat plus a space plus Huisnummer, and Postcode plus a space plus Plaats. That ignores HuisnummerToevoeging and AdresToevoeging and leaves a leading space when Straat is empty.

The invoice side has the same gap. UseCorrespondentieAdresForInvoice and EmailFactuur exist, but the customer never says what they mean together. Every invoice path probably has to work out for itself whether to use the correspondence data. A fallback that differs from path to path is exactly what goes wrong on paper that leaves the shop.

I want the customer to answer these questions itself. I add one private routine that turns the seven address parts into an array of lines. The first line is Straat, Huisnummer and HuisnummerToevoeging joined with single spaces, or, when Straat is blank, the free-text Adres. The second is AdresToevoeging. The third is Postcode and Plaats. Every part is trimmed, blank parts are skipped inside a line, and lines that end up empty are left out of the array. A small join helper that filters whitespace-only parts does the part-level work, and System.Linq is the only new import.

Three public methods sit on top of that routine. GetBezoekAdresRegels feeds it the visiting fields and GetCorrespondentieAdresRegels the correspondence fields. GetFactuurAdresRegels returns the correspondence lines only when UseCorrespondentieAdresForInvoice is set and the correspondence address actually has content, and the visiting lines otherwise. Whether it has content is a getter-only HeeftCorrespondentieAdres, defined as the correspondence lines being non-empty. That way the same rule decides both what counts as filled and what gets printed. Beside EmailFactuur I add a getter-only FactuurEmailAdres. It returns EmailFactuur when filled, else CorrespondentieEmail when the invoice goes to the correspondence address and that mail is filled, else Email.

I keep these as methods and getter-only properties, like VolledigeNaam, so EF Core does not map them and the klanten table shape stays as it is. I considered returning one newline-joined string instead of an array. Callers differ in their separators, though: the packing-slip text uses "\n\r" and "\n\n\r". An array lets each caller keep its own. I also considered fixing the double space in VolledigeNaam and GetFullName while I am in this area. The packing slip prints GetFullName today, and its output must not shift, so both name helpers stay untouched. So does everything under uses, since no existing member changes.

An example: Straat "Dorpsstraat", Huisnummer "12", HuisnummerToevoeging "A", AdresToevoeging null, Postcode "1234 AB", Plaats "Utrecht". The packing-slip style concatenation gives "Dorpsstraat 12" and "1234 AB Utrecht", and the addition is lost. GetBezoekAdresRegels gives the two lines "Dorpsstraat 12 A" and "1234 AB Utrecht". A second example: a customer with only the older field filled, Adres "Kerkweg 5", Straat and Huisnummer null, Postcode "1234 AB", Plaats "Utrecht". Concatenation gives a lone space as the street line. The new method gives "Kerkweg 5" and "1234 AB Utrecht".

For invoices: UseCorrespondentieAdresForInvoice true, but all correspondence fields null. GetCorrespondentieAdresRegels is then empty, HeeftCorrespondentieAdres is false, and GetFactuurAdresRegels falls back to the visiting lines instead of handing out a blank address. With the flag false, the correspondence data is ignored even when filled. For mail, EmailFactuur set always wins, even when the flag is set and CorrespondentieEmail is filled. That matches how I read a dedicated invoice mail: it is the most specific choice.

Edge cases. When Straat is blank the house number and its addition are not used, because Adres probably already holds the whole street line. If Adres is blank as well, that first line is simply omitted, so Huisnummer on its own never appears. Whitespace-only values count as empty, which the plain IsNullOrEmpty in VolledigeNaam would not do. That is deliberate for address parts typed in a form. The arrays are never null, only possibly empty, so callers can loop without checks. FactuurEmailAdres can still be null or empty when Email is.

The file header and a summary on UseCorrespondentieAdresForInvoice need to describe the new behaviour, so the flag's effect is documented where it is declared. The packing-slip and invoice code can move to these helpers afterwards; that is separate work and changes nothing here.

A test should pin down the following. The full visiting address gives three lines in order. A missing addition gives no trailing space. A blank Straat switches to Adres. Whitespace parts are dropped. The correspondence choice needs both the flag and content. FactuurEmailAdres follows its three-step order. GetFullName and VolledigeNaam still return "A B" for a private customer with Voornaam "A", no Tussenvoegsel, Achternaam "B" and no Bedrijfsnaam, to guard that the name output does not move.

@@ -2,11 +2,14 @@
  * A customer in table klanten with name parts, visiting and correspondence addresses, contact
  * data, a debtor number and flags for digital sending and payment links. The two name helpers
  * choose differently: VolledigeNaam prefers a non-empty Bedrijfsnaam, while GetFullName goes by
- * IsParticulier. DeletedOn stays null until it is set.
+ * IsParticulier. DeletedOn stays null until it is set. The address helpers turn the visiting and
+ * correspondence parts into printable lines without empty parts, and resolve which address and
+ * e-mail an invoice goes to.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Slagerij.Core.Data.Models
 {
@@ -49,6 +52,29 @@
         public string Email { get; set; }
         public string EmailPakbon { get; set; }
         public string EmailFactuur { get; set; }
+
+        /// <summary>
+        /// Getter-only, so EF Core does not map it. EmailFactuur when filled; otherwise
+        /// CorrespondentieEmail when invoices go to the correspondence address and it is filled;
+        /// otherwise Email, which may itself be null or empty.
+        /// </summary>
+        public string FactuurEmailAdres
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(EmailFactuur))
+                {
+                    return EmailFactuur;
+                }
+
+                if (UseCorrespondentieAdresForInvoice && !string.IsNullOrWhiteSpace(CorrespondentieEmail))
+                {
+                    return CorrespondentieEmail;
+                }
+
+                return Email;
+            }
+        }
         public int DebiteurNummer { get; set; }
 
         public bool IsParticulier { get; set; }
@@ -58,6 +84,10 @@
         public bool SendPackingSlipDigital { get; set; }
         public bool SendOrderConfirmation { get; set; }
 
+        /// <summary>
+        /// When set, GetFactuurAdresRegels uses the correspondence address if one is filled in, and
+        /// FactuurEmailAdres prefers CorrespondentieEmail over Email when EmailFactuur is empty.
+        /// </summary>
         public bool UseCorrespondentieAdresForInvoice { get; set; }
 
         public bool AddPaymentLinkToMailTemplate { get; set; }
@@ -77,6 +107,15 @@
         public string CorrespondentieEmail { get; set; }
         public string CorrespondentieTelefoon { get; set; }
         public string CorrespondentieContact { get; set; }
+
+        /// <summary>
+        /// Getter-only, so EF Core does not map it. True when the correspondence address yields at
+        /// least one printable line.
+        /// </summary>
+        public bool HeeftCorrespondentieAdres
+        {
+            get { return GetCorrespondentieAdresRegels().Length > 0; }
+        }
         public DateTime? DeletedOn { get; set; }
 
         public virtual Bestellijst Bestellijst { get; set; }
@@ -93,5 +132,48 @@
             else
                 return Voornaam + " " + Tussenvoegsel + " " + Achternaam;
         }
+
+        /// <summary>
+        /// Street line (Straat, Huisnummer, HuisnummerToevoeging, or Adres when Straat is blank),
+        /// AdresToevoeging, and Postcode with Plaats. Blank parts and empty lines are left out.
+        /// </summary>
+        public string[] GetBezoekAdresRegels()
+        {
+            return MaakAdresRegels(Adres, Straat, Huisnummer, HuisnummerToevoeging, AdresToevoeging, Postcode, Plaats);
+        }
+
+        public string[] GetCorrespondentieAdresRegels()
+        {
+            return MaakAdresRegels(CorrespondentieAdres, CorrespondentieStraat, CorrespondentieHuisnummer,
+                CorrespondentieHuisnummerToevoeging, CorrespondentieAdresToevoeging, CorrespondentiePostcode, CorrespondentiePlaats);
+        }
+
+        public string[] GetFactuurAdresRegels()
+        {
+            if (UseCorrespondentieAdresForInvoice && HeeftCorrespondentieAdres)
+                return GetCorrespondentieAdresRegels();
+            else
+                return GetBezoekAdresRegels();
+        }
+
+        private static string[] MaakAdresRegels(string adres, string straat, string huisnummer, string huisnummerToevoeging,
+            string adresToevoeging, string postcode, string plaats)
+        {
+            var regels = new[]
+            {
+                string.IsNullOrWhiteSpace(straat)
+                    ? JoinNietLeeg(adres)
+                    : JoinNietLeeg(straat, huisnummer, huisnummerToevoeging),
+                JoinNietLeeg(adresToevoeging),
+                JoinNietLeeg(postcode, plaats)
+            };
+
+            return regels.Where(r => r.Length > 0).ToArray();
+        }
+
+        private static string JoinNietLeeg(params string[] delen)
+        {
+            return string.Join(" ", delen.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim()));
+        }
     }
 }
